The running balance in the report grid starts over only at manual group rows. When a report is grouped automatically, each group's balance carries on from the group above it, so the figures inside a group do not describe that group. There is also no way to keep one unbroken total across manual groups. Let the owner of the grid choose where the balance starts over: at manual groups only, at automatic groups as well, or nowhere. Grids that choose nothing must keep today's figures. Changing the choice while recalculation is on should refresh the balance column straight away.

The balance column holds a cumulative positive-minus-negative total, and the only thing that breaks it is the test in the row loop of Calculate: a row whose Type is iGRowType.ManualGroupRow sets l to 0 before its own difference is taken. No other row type gets that treatment. Yet the class subscribes to AfterAutoGroupRowCreated, and the header says every new auto group row runs Calculate. So the grid reacts to automatic grouping by recomputing, and the recomputed total then runs straight across the groups that were just made.

Take five rows with a Rate of zero, which skips the division: an auto group row without amounts, a row of 100 positive and 40 negative, a row of 50 and 70, a second auto group row without amounts, and a row of 30 and 10. Assuming blank cells count as zero, as they probably do, the balances today are 0.00, 60.00, 40.00, 40.00 and 60.00. The last row belongs to a group whose only movement is 20, but it shows 60.00 because the first group's 40 is carried in. With automatic groups restarting, the same rows give 0.00, 60.00, 40.00, 0.00 and 20.00.

The opposite need exists too. If the second group row is a manual one, today's result is 0.00 on it and 20.00 below, with no way to ask for a continuous 40.00 and 60.00. Both wishes are answers to one question, namely which rows start the total again, so I want a single setting with three values instead of two booleans. Two flags would leave callers to work out what a combination means; BalanceRestart with ManualGroups, AllGroups and Never says it outright.

Simply adding auto group rows to the existing condition would be shorter, but it would change the figures of every grid that is already grouped automatically. A total running through the groups may be exactly what some report expects. ManualGroups therefore stays the default: it is the first enum member, and the constructor assigns it beside the other defaults. The program creates this grid in designer code and sets RecalcCol1 to true there, without mentioning any restart rule, so that grid keeps its present numbers.

RestartBalanceAt is a property and not a plain field like its neighbours, because a changed rule makes every balance already written out of date. Waiting for the next committed edit would leave the old figures standing under the new rule. The setter returns early if the value is the same, and otherwise recalculates only when RecalcCol1 is true. That keeps the promise in the summary of RecalcCol1 that the balance column is never rewritten while it is false; the summary only has to mention the new setter beside the two handlers. I also give the property a DefaultValue attribute, since the grid is used from designer code and the default should not be written out there. That is the one reason for importing System.ComponentModel.

The decision itself goes into a small method, StartsNewTotal, which takes the row and switches on the setting. The loop then asks one question and keeps its reset exactly where it is, before the row's own difference. The comment above it stays true for both kinds of group row: the group row is the first entry of the new total. The default branch of the switch holds the manual-only test, so an undefined enum value falls back to today's rule.

Nested automatic grouping needs a thought. AllGroups restarts at auto group rows of every level, so an outer group row directly followed by an inner one resets twice, which does no harm. It does mean that the total does not run through the inner groups of one outer group. Restarting by level would be a further choice, and nothing here asks for it, so I leave it out and state the every-level behaviour in the comment.

Two timing cases are worth noting. Setting the property while RecalcCol1 is still false writes nothing, and the rule takes effect at the next calculation. Removing the grouping is another matter: this setting adds no recalculation for it, so balances that restarted at vanished group rows probably stay until something else triggers Calculate. Whether the grid offers a suitable event for that still has to be checked, and it is a separate concern.

A test should pin the five-row example under all three values, once with a manual second group row and once with an automatic one. ManualGroups must match the present figures in both. It should also check that changing the property refreshes the column when RecalcCol1 is true, and leaves the cells alone when it is false.

@@ -1,10 +1,12 @@
 /*
  * Extends xGrid with an optional running-balance column. When RecalcCol1 is set, every committed
  * edit and every new auto group row runs Calculate. Calculate walks all rows and writes a
- * cumulative positive-minus-negative total into the balance column. AddColumn adds columns and
- * left-aligns any whose format contains "$".
+ * cumulative positive-minus-negative total into the balance column. RestartBalanceAt chooses
+ * which group rows start that total again. AddColumn adds columns and left-aligns any whose
+ * format contains "$".
  */
 using System;
+using System.ComponentModel;
 using TenTec.Windows.iGridLib;
 using Dalratra.Controls.DalratraControls.XtrGrid;
 using Dalratra.Controls.XtraControls.XtrGrid;
@@ -19,16 +21,49 @@
             // those separators.
             RecalcColFormate = "#,0.00";
             RecalcCol = default(CalcCol);
+            restartBalanceAt = BalanceRestart.ManualGroups;
             AfterCommitEdit += XtrReportGrid_AfterCommitEdit;
             AfterAutoGroupRowCreated += XtrReportGrid_AfterAutoGroupRowCreated;
         }
 
         /// <summary>
-        /// Gates both event handlers; while false the balance column is never rewritten.
+        /// Gates both event handlers and the RestartBalanceAt setter; while false the balance
+        /// column is never rewritten.
         /// </summary>
         public bool RecalcCol1;
         public string RecalcColFormate;
         public CalcCol RecalcCol;
+
+        /// <summary>
+        /// The rows at which the running balance starts again from zero.
+        /// </summary>
+        public enum BalanceRestart
+        {
+            // Manual group rows only.
+            ManualGroups,
+            // Manual group rows and auto group rows of every level.
+            AllGroups,
+            // No row; one total runs through the whole grid.
+            Never
+        }
+
+        private BalanceRestart restartBalanceAt;
+
+        /// <summary>
+        /// Chooses where the running balance starts again. A new value rewrites the balance
+        /// column at once when RecalcCol1 is set.
+        /// </summary>
+        [DefaultValue(BalanceRestart.ManualGroups)]
+        public BalanceRestart RestartBalanceAt
+        {
+            get { return restartBalanceAt; }
+            set
+            {
+                if (restartBalanceAt == value) return;
+                restartBalanceAt = value;
+                if (RecalcCol1) Calculate();
+            }
+        }
 
         // The auto group row handler's naming of a group row (ReportViewXtr, the one user of this grid, is called by
         // nothing): nothing at its call sites shows what it does.
@@ -48,6 +83,20 @@
         }
           
           
+        // True when RestartBalanceAt makes the running total start again at this row.
+        private bool StartsNewTotal(iGRow Row)
+        {
+            switch (restartBalanceAt)
+            {
+                case BalanceRestart.Never:
+                    return false;
+                case BalanceRestart.AllGroups:
+                    return Row.Type == iGRowType.ManualGroupRow || Row.Type == iGRowType.AutoGroupRow;
+                default:
+                    return Row.Type == iGRowType.ManualGroupRow;
+            }
+        }
+
         void Calculate()
         {
             // A Rate of zero or below skips the division.
@@ -59,7 +108,7 @@
             {
                 // Resetting before this row's own difference is added makes the group row the
                 // first entry of the new total.
-                if (Rows[i].Type == iGRowType.ManualGroupRow) {
+                if (StartsNewTotal(Rows[i])) {
                     l = 0;
                         }
                 dd = Classes.EnCoding.Val(Cells[i, RecalcCol.PosetiveCol].Value) - Classes.EnCoding.Val(Cells[i, RecalcCol.Necative].Value);
